The sign-in tests for the news and legal notices pages repeat the same scaffolding by hand. The tests that age the member's data copy one block each. The two update-report tests build the expected "Terminate : " lines and parse the console output with separate, nearly identical expressions. Entering the member's credentials and the slow-service timeout are also written out several times. A change to the report format, the update count or the sign-in step has to be made in several places that can drift apart. The tests should say this once and read as a list of steps, with every assertion kept as strict as it is now.

The two update tests set up the same thing and check the same kind of result. The first test and the cut-off test each contain an `AndroidHost.Run` block. It reads the member by `AppDriver.MarieId` and sets `date_derniere_maj` to 1 January 2016 when the member exists, then saves. The two blocks differ only in a comment. Both tests then parse the update report with the same chain: split on `'\n'`, keep lines starting with `"Terminate : "`, trim the end. They compare the result with `Enumerable.Range(0, 8)` mapped to `"Terminate : " + i + " § " + status`. The first test writes the status as a fixed `" § O.K."`. The cut-off test writes it as `(i < 2 ? "O.K." : "nok")`.

The first test's expectation is just the cut-off test's with every update successful. If I take the number of successful updates as a parameter, one expression covers both: 8 successes gives eight O.K. lines, 2 successes gives two O.K. lines then six "nok". So I want one helper that builds the expected report from a success count and one that extracts the report lines from captured output. The literal `8` and the prefix `"Terminate : "` then appear once each, as class constants, instead of in four expressions.

I check that the new expectation equals the old one for both tests. With a success count of 8, the condition `i < 8` holds for i from 0 to 7. That yields "Terminate : 0 § O.K." through "Terminate : 7 § O.K.", exactly what the first test lists today. With 2, i = 0 and 1 give "Terminate : 0 § O.K." and "Terminate : 1 § O.K.", and i = 2 to 7 give "Terminate : 2 § nok" through "Terminate : 7 § nok". That matches the current inline ternary character for character. The separator `" § "` keeps its spaces.

On the parsing side, take captured output of "starting\r\nTerminate : 0 § O.K.\r\nother\r\n". Splitting on `'\n'` gives "starting\r", "Terminate : 0 § O.K.\r", "other\r" and an empty string. The filter keeps the second, and `TrimEnd` leaves "Terminate : 0 § O.K.". The extracted helper gives the same single element. The comment about `TrimEnd` and stray carriage returns belongs with that helper now, so I move it there rather than lose it.

The first test also captures the console by hand. It saves `Console.Out`, swaps in a synchronized `StringWriter`, signs in inside a `try`, restores in `finally`, and later calls `ToString()` on the writer. This is the same job `AppDriver.WithServiceCutAt` does for the second test, which hands back the logged output as a string. A small generic helper that runs a function with the console captured, restores it in `finally`, and returns the function's result with the captured text as an `out` string makes the first test line up with the second.

I want the `out` assignment outside the `finally`. The helper stores the result in a local inside `try`, restores the console in `finally`, and only then reads the writer and returns. If sign-in throws, the exception propagates after the console is restored, just as today, and no output is produced. The test never used output from a failed sign-in anyway. The writer is still read after the console is restored, as the current `sortie.ToString()` is. I pass sign-in as a lambda, `() => SeConnecter()`, the same form as the argument to `WithServiceCutAt`, so `T` is inferred as `AvantAccueil` and the test gets a definitely assigned `page`. I don't need the `AvantAccueil page;` declaration that the `try` needed today.

For the member's date, I pull the block out into a parameterless helper and call it from both tests. I considered a general "modify the member" helper taking a delegate. The legal notices test clears `MentionsLegalesAccepte` with the same read-check-save shape. But that helper would have to name the member's type, and the file never spells it out; it always uses `var`. The notices test's block is also a one-off. So I leave it as it is and only share the block that is truly duplicated. The comment "so the 8 updates run" becomes "so every update runs", since the count now lives in the constant.

Credentials are the next repetition. `AppDriver.EnterCredentials(AppDriver.MarieEmail, AppDriver.MariePassword)` appears in `SeConnecter`, in the no-marketing-image test, and in the legal notices test. The last two can't use `SeConnecter`, because it waits for the news page, which one test asserts never appears and the other reaches only after the notices. I split out a credentials-only helper. `SeConnecter` calls it and then returns `AppDriver.NewsPage()`, so its name, signature and behaviour stay the same for the tests that use it.

The legal notices test passes `60000` twice, once to wait for the accept button on `MentionLegal` and once to wait for `PageAction` on `AvantAccueil`. The comment explains the first as covering a slow service. One named constant for the slow-service timeout makes both waits use the same value, and it keeps them in step if the bound ever moves. The value stays 60000 milliseconds, so neither wait gets shorter or longer. The later test's `WaitFor<MentionLegal>` has no explicit timeout today, and I don't add one.

I leave the service-down refusal test alone. It calls `SeConnecter()` once and its waits have no numbers to share. Its assertions on the refusal alert, the empty connected id and the null connected user aren't duplicated elsewhere.

All assertions keep their strength. Both report comparisons still check the full ordered sequence of eight lines. `Assert.Equal` still gets two `IEnumerable<string>` values, as now, so order and count still matter. The date checks, the image bytes, the web view HTML, the offer URL, the menu tap, the acceptance flag and the acceptance time window are untouched. The file already relies on implicit usings for `Enumerable`, `StringWriter`, `Console` and `DateTime`, so the new helpers' `IEnumerable<string>`, `Func<T>` and LINQ calls need no new `using` lines.

The header comment still holds: progress is read from console lines starting with "Terminate : ", and that text is now the prefix constant. The first test's comment "0 to 7 in order, each O.K." still describes what eight successes produce. The cut-off test's "Updates 0 and 1 succeed, and 2 to 7 report 'nok'" matches a success count of 2. I keep both comments next to the calls so a reader sees the expected shape without opening the helper.

Both report tests now rest on one expectation builder and one parser, so they can't silently disagree on the format or the count. If the number of updates ever changes, the constant changes once and both tests follow. The first test would still demand all O.K., and the cut-off test would demand two O.K. followed by "nok" for the rest.

@@ -16,6 +16,21 @@
 {
     public class NewsAndLegalTests
     {
+        /// <summary>
+        /// Number of data updates run for the member after sign-in.
+        /// </summary>
+        const int NombreMisesAJour = 8;
+
+        /// <summary>
+        /// Start of the console lines reporting the end of an update.
+        /// </summary>
+        const string PrefixeTerminaison = "Terminate : ";
+
+        /// <summary>
+        /// Timeout covering a slow service, in milliseconds.
+        /// </summary>
+        const int DelaiServiceLent = 60000;
+
         [Fact]
         public async Task TheNewsPageShowsTheMarketingImageUpdatesTheMemberThenOpensTheOfferAndTheMenu()
         {
@@ -23,23 +38,13 @@
             // The service's reference date is read before sign-in, to compare with the date stored
             // afterwards.
             string dateReference = await TerminalUtils.getDateMiseAJourWebService();
-            AndroidHost.Run(() =>
-            {
-                // The member's data is older than the service's, so the 8 updates run.
-                var membre = Utilisateur_BD.getByIdUtilisateur(AppDriver.MarieId);
-                if (membre != null) { membre.date_derniere_maj = new DateTime(2016, 1, 1); Utilisateur_BD.save(membre); }
-            });
-            var sortie = new StringWriter();
-            var console = Console.Out;
+            // The member's data is older than the service's, so every update runs.
+            VieillirMembre();
             // The console is captured during sign-in only and restored even when sign-in fails.
-            Console.SetOut(TextWriter.Synchronized(sortie));
-            AvantAccueil page;
-            try { page = SeConnecter(); }
-            finally { Console.SetOut(console); }
-
-            // Expects one line per update, 0 to 7 in order, each O.K.; TrimEnd drops any carriage
-            // return left by splitting on '\n'.
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => "Terminate : " + i + " § O.K."), sortie.ToString().Split('\n').Where(l => l.StartsWith("Terminate : ")).Select(l => l.TrimEnd()));
+            AvantAccueil page = CapturerConsole(() => SeConnecter(), out string sortie);
+
+            // Expects one line per update, 0 to 7 in order, each O.K.
+            Assert.Equal(TerminaisonsAttendues(NombreMisesAJour), LignesTerminaison(sortie));
             string dateMembre = await Utilisateur_BD.getDateDerniereMajWS(AppDriver.MarieId);
             var image = ImageMarketing_BD.get();
             AndroidHost.Run(() =>
@@ -69,16 +74,12 @@
         public void AMemberUpdateCutOffMidwayReportsTheFailuresAndKeepsTheMembersDateForTheNextOne()
         {
             AppDriver.Start();
-            AndroidHost.Run(() =>
-            {
-                var membre = Utilisateur_BD.getByIdUtilisateur(AppDriver.MarieId);
-                if (membre != null) { membre.date_derniere_maj = new DateTime(2016, 1, 1); Utilisateur_BD.save(membre); }
-            });
+            VieillirMembre();
             // The service is cut at the contracts update step; the output logged meanwhile is
             // returned.
             string sortie = AppDriver.WithServiceCutAt("Mise à jour : ListeContrats / Avant", () => SeConnecter());
             // Updates 0 and 1 succeed, and 2 to 7 report "nok".
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => "Terminate : " + i + " § " + (i < 2 ? "O.K." : "nok")), sortie.Split('\n').Where(l => l.StartsWith("Terminate : ")).Select(l => l.TrimEnd()));
+            Assert.Equal(TerminaisonsAttendues(2), LignesTerminaison(sortie));
             // The member keeps the default date, so the next sign-in runs every update again.
             Assert.Equal(TerminalUtils.DATE_MAJ_DEFAUT, AndroidHost.Run(() => TerminalUtils.getStringDateDerniereMajUtilisateur(AppDriver.MarieId)));
         }
@@ -95,7 +96,7 @@
             Data.Connection.DeleteAll<ImageMarketing>();
             try
             {
-                AppDriver.EnterCredentials(AppDriver.MarieEmail, AppDriver.MariePassword);
+                SaisirIdentifiants();
                 AppDriver.WaitFor<MenuAccueil>();
                 // Half a second later the menu is still current, and the news page never appeared
                 // in the log.
@@ -116,16 +117,16 @@
                 // Clears acceptance so the notices page is shown at sign-in.
                 if (membre != null) { membre.MentionsLegalesAccepte = false; Utilisateur_BD.save(membre); }
             });
-            AppDriver.EnterCredentials(AppDriver.MarieEmail, AppDriver.MariePassword);
+            SaisirIdentifiants();
             // The accept button is enabled once the notices are loaded; the long timeout covers a
             // slow service.
-            var page = AppDriver.WaitFor<MentionLegal>(p => p.FindByName<Button>("BtnAccpeter").IsEnabled, 60000);
+            var page = AppDriver.WaitFor<MentionLegal>(p => p.FindByName<Button>("BtnAccpeter").IsEnabled, DelaiServiceLent);
             Assert.StartsWith("<html><body><h1>Mentions légales</h1>", AndroidHost.Run(() => ((HtmlWebViewSource)page.FindByName<WebView>("WebViewMentionsLegales").Source).Html));
             // Taken before accepting, so the stored acceptance time must fall between this moment
             // (less a second) and now.
             var avant = DateTime.Now;
             AppDriver.Tap("J'accepte");
-            AppDriver.WaitFor<AvantAccueil>(p => p.FindByName<StackLayout>("PageAction").IsVisible, 60000);
+            AppDriver.WaitFor<AvantAccueil>(p => p.FindByName<StackLayout>("PageAction").IsVisible, DelaiServiceLent);
             var membre = Utilisateur_BD.getByIdUtilisateur(AppDriver.MarieId);
             Assert.True(membre.MentionsLegalesAccepte);
             Assert.InRange(membre.MentionsLegalesDate.Value, avant.AddSeconds(-1), DateTime.Now);
@@ -157,8 +158,63 @@
         /// </summary>
         static AvantAccueil SeConnecter()
         {
+            SaisirIdentifiants();
+            return AppDriver.NewsPage();
+        }
+
+        /// <summary>
+        /// Enters the default member's credentials on the sign-in page.
+        /// </summary>
+        static void SaisirIdentifiants()
+        {
             AppDriver.EnterCredentials(AppDriver.MarieEmail, AppDriver.MariePassword);
-            return AppDriver.NewsPage();
+        }
+
+        /// <summary>
+        /// Dates the default member's data before the service's, so the next sign-in runs every
+        /// update.
+        /// </summary>
+        static void VieillirMembre()
+        {
+            AndroidHost.Run(() =>
+            {
+                var membre = Utilisateur_BD.getByIdUtilisateur(AppDriver.MarieId);
+                if (membre != null) { membre.date_derniere_maj = new DateTime(2016, 1, 1); Utilisateur_BD.save(membre); }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the console captured, restoring it even when the action fails,
+        /// and returns the action's result along with the captured output.
+        /// </summary>
+        static T CapturerConsole<T>(Func<T> action, out string sortie)
+        {
+            var capture = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(capture));
+            T resultat;
+            try { resultat = action(); }
+            finally { Console.SetOut(console); }
+            sortie = capture.ToString();
+            return resultat;
+        }
+
+        /// <summary>
+        /// Keeps, in order, the output lines reporting the end of an update; TrimEnd drops any
+        /// carriage return left by splitting on '\n'.
+        /// </summary>
+        static IEnumerable<string> LignesTerminaison(string sortie)
+        {
+            return sortie.Split('\n').Where(l => l.StartsWith(PrefixeTerminaison)).Select(l => l.TrimEnd());
+        }
+
+        /// <summary>
+        /// The expected report: one line per update in order, the first
+        /// <paramref name="reussies"/> O.K. and the rest "nok".
+        /// </summary>
+        static IEnumerable<string> TerminaisonsAttendues(int reussies)
+        {
+            return Enumerable.Range(0, NombreMisesAJour).Select(i => PrefixeTerminaison + i + " § " + (i < reussies ? "O.K." : "nok"));
         }
     }
 }
